The story top scene decides whether the event is open only once, when loading finishes. A player who stays on that screen past the event's closing time still sees the server's event banner with a live button, and tapping it still leads to the event story scene. The banner should change to the fixed one with its button disabled within about a second of the closing time, without leaving the scene. A tap when no event is open should not change scene at all. What a player sees on entering should stay as it is.

The event banner is decided in the callback that runs when the resources are loaded. If `_rendition` is set and `DateTime.Now` is before `_rendition.closeDate`, the banner gets `_rendition.images.topImage`. In the two other cases it gets the fixed texture for `EVENT`, and the `MUUIButton` on it is made non-interactable. That is the right decision at that instant, but nothing in that callback arranges for it to be made again.

The other half of the problem is `OnPushEvent`. Its whole body is a call to `MUGame.ChangeScene` with `MUSceneID.StoryEventTop`. It relies entirely on the button having been disabled, so if the event was open at load time, the tap goes through however long ago the event ended. The closing time is known on the client, yet it stops mattering once the first comparison has been made.

Take a `closeDate` of 15:00:00 and a player whose loading finishes at 14:58:00. Under the present lines the comparison is true, the server's image is assigned, and `interactable` is not touched. At 15:05:00 the same image is still up, and a tap starts the fade to the event scene. What the event scene or the server does with an ended event is outside this class, but sending the player there is probably a dead end at best.

With the new lines the same player gets the same image at 14:58:00, and a watch starts alongside it. The watch compares the clock with `closeDate` about once a second. On its first pass at or after 15:00:00, normally by about 15:00:01, it puts the fixed texture on `_event` and disables the button. If the player taps at 15:00:00.4, before that pass has come round, `OnPushEvent` makes the comparison itself, closes the banner on the spot and returns without a scene change.

The boundary stays where it is today. A player whose loading finishes at exactly 15:00:00 fails the strict `<`, so the fixed banner appears disabled, now as before. I want the load callback, the watch and the tap to agree on that instant, so the condition goes into one small method, `IsEventOpen`, which also covers the case where `_rendition` is null. Three hand-written copies of that test would be an easy way to end up with a banner and a button that disagree.

The closed look needs the same treatment. The present callback spells out the same two statements twice, once for an event that has ended and once for no event at all. The watch and the tap would make that four copies, so I move them into `CloseEventBanner` and let every path call it. The nested condition in the callback then flattens into one choice between open and closed, with the same outcome for each of the three starting situations.

For the watch I prefer a coroutine to an `Update` method. The class derives from `MUScene`, and I would have to check whether that base already has an `Update` of its own, since declaring one here could hide it and silently stop whatever it does. A coroutine avoids that question. It also runs only when there is an open event to watch, so a scene without one pays nothing.

A single long wait until `closeDate` looks tidier than waking every second, but it is less dependable. A phone can be suspended while this scene is up, and a wait counted in elapsed time may not include the time spent suspended. The device clock can also be changed. Reading `DateTime.Now` afresh on each pass deals with both, because the first pass after resuming sees the real time. One comparison a second is a negligible cost.

I use `WaitForSecondsRealtime` so that the pause between passes does not depend on `Time.timeScale`; a closing time is wall-clock time and should not stretch if something slows or halts game time. Each pass creates a new wait object instead of reusing one. That is a tiny allocation per second, and it avoids relying on how a particular Unity version resets a reused instance.

The change only goes one way. Once the banner is closed, the watch ends and nothing reopens it. If somebody turns the clock back afterwards, the fixed banner stays, which seems the sensible reading of an event that has been seen to end. The open branch still does not set `interactable` to true, just as today, so whatever state the button has in the scene is respected when the event is open.

If setup ever runs again on the same object while an event is open, a second watch would start beside the first. Two would be harmless, as both read the same `_rendition` and would perform the same assignments, but it is untidy, so I keep the running coroutine in `_eventWatch` and stop it before starting another. When the scene object is destroyed, Unity ends its coroutines, so leaving the scene needs no extra handling here.

One thing still to check is that the scene object is active when the load callback runs, because Unity refuses to start a coroutine on an inactive object. It very probably is, as this is the point at which the images are filled in. Even if the watch were missing for some reason, the check in `OnPushEvent` would still prevent an ended event from being opened, and that first refused tap would correct the banner.

The tap check also applies when there is no event at all. In that situation the button is already disabled once loading has finished, so a player should notice no difference; only code calling `OnPushEvent` directly would find that it now returns without a scene change. I accept that, since an event scene with no event has nothing sensible to show. The note at the top of the file has to describe the live changeover too, or it would suggest that the banner is settled once and for all.

A test should pin down four things. With `closeDate` a couple of seconds ahead, the server's image is shown first, and shortly after that time the fixed texture is in place and the button is not interactable. With `closeDate` already past, or with no event, the fixed banner is there from the start. A call to `OnPushEvent` before closing still changes scene, and a call after closing does not, even when it comes before the next pass of the watch. It is also worth repeating the first case with `Time.timeScale` at zero.

@@ -2,11 +2,14 @@
  * Builds the story top scene. It first asks the server for event info, then loads menu resources,
  * banner textures and the background in one request group, and finally assigns them to the banner
  * images. The event banner shows the server's image while the event is still open; otherwise it
- * shows a fixed banner with its button disabled. Loaded textures are kept on the serialized
+ * shows a fixed banner with its button disabled. The closing time is watched while the scene is up,
+ * so the banner changes over by itself when the event ends, and a tap without an open event does
+ * not change scene. Loaded textures are kept on the serialized
  * ABResourceInfo entries and looked up again by asset name. The buttons switch to the regular,
  * rehearsal or event story scenes with a fade.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -85,6 +88,13 @@
     private RawImage _bg;
     private MUSelectPerformanceJWData.EventRenditionData _rendition;
 
+    /// <summary>
+    /// Seconds between two looks at the clock while an open event is on display.
+    /// </summary>
+    private const float EVENT_WATCH_INTERVAL = 1.0f;
+    // The running watch on the event's closing time, or null if none has been started.
+    private Coroutine _eventWatch;
+
     protected override GameObject GetDialogRoot()
     {
         return _dialogRoot;
@@ -135,23 +145,16 @@
                 _bg.texture = GetTexture(BG);
                 _normal.texture = GetTexture(NORMAL);
                 _rehearsal.texture = GetTexture(REHEARSAL);
-                if (_rendition != null)
-                {
-                    // Compares local time with closeDate: before it the server's image is shown,
-                    // and from then on the default banner appears with its button disabled.
-                    if (DateTime.Now < _rendition.closeDate)
-                    {
-                        _event.texture = _rendition.images.topImage;
-                    }
-                    else
-                    {
-                        _event.texture = GetTexture(EVENT);
-                        _event.GetComponent<MUUIButton>().interactable = false;
-                    }
-                }
-                else {
-                    _event.texture = GetTexture(EVENT);
-                    _event.GetComponent<MUUIButton>().interactable = false;
+                // An open event shows the server's image and is watched until it closes. Without
+                // an open event the default banner appears with its button disabled.
+                if (IsEventOpen())
+                {
+                    _event.texture = _rendition.images.topImage;
+                    StartEventWatch();
+                }
+                else
+                {
+                    CloseEventBanner();
                 }
                 
 
@@ -167,6 +170,51 @@
                 progress(pv);
             });
         });
+    }
+
+    /// <summary>
+    /// True while there is an event and local time is before its closeDate. At closeDate itself the
+    /// event already counts as closed.
+    /// </summary>
+    private bool IsEventOpen()
+    {
+        return _rendition != null && DateTime.Now < _rendition.closeDate;
+    }
+
+    /// <summary>
+    /// Shows the default event banner and disables its button.
+    /// </summary>
+    private void CloseEventBanner()
+    {
+        _event.texture = GetTexture(EVENT);
+        _event.GetComponent<MUUIButton>().interactable = false;
+    }
+
+    /// <summary>
+    /// Starts watching the closing time, replacing a watch left over from an earlier setup.
+    /// </summary>
+    private void StartEventWatch()
+    {
+        if (_eventWatch != null)
+        {
+            StopCoroutine(_eventWatch);
+        }
+        _eventWatch = StartCoroutine(WatchEventClose());
+    }
+
+    /// <summary>
+    /// Waits until the event is no longer open, then closes its banner.
+    /// </summary>
+    private IEnumerator WatchEventClose()
+    {
+        // The clock is read again on every pass instead of waiting once for the whole remaining
+        // time, so that a suspended app or a changed clock is noticed on the next pass.
+        while (IsEventOpen())
+        {
+            yield return new WaitForSecondsRealtime(EVENT_WATCH_INTERVAL);
+        }
+
+        CloseEventBanner();
     }
 
     void CallEventInfoApi(Action completion)
@@ -225,6 +273,14 @@
 
     public void OnPushEvent()
     {
+        // The event may have closed since the watch last looked at the clock, so the tap checks
+        // for itself.
+        if (!IsEventOpen())
+        {
+            CloseEventBanner();
+            return;
+        }
+
         MUGame.ChangeScene(MUSceneID.StoryEventTop, MUSceneTransitionType.Fade);
     }
 
